After UpdateProtocolsAndGateways has run, nobody can tell how it went. A board that did not answer, a closed connection and a clean run all look alike to the caller, unreadable reply lines vanish silently, and a failed protocol query is always described as a timeout, even when the connection itself broke. The model should let callers find out afterwards whether the run succeeded, the true reason if not, which protocols were new, which reply lines were unusable, and what became of each reported gateway. A closed connection must count as a failure. What appears in the picker and on the system floor should stay as it is.

UpdateProtocolsAndGateways is void. It holds an ExecutionStatus in a local called result, uses it to decide whether to ask for gateways, and lets it go when the method ends. Everything the run learns about its own success is lost there. LoadProject creates a BaseAddModuleModel, calls the method as a plain statement and moves on, so it has nothing to show the user even if it wanted to.

The status is also wrong before it is lost. GetProtocols catches IOException and sets ErrorConToPCB, and catches other exceptions and keeps their message. Right after that, the else branch under the settings update overwrites the message with ErrorTimeoutDuringWaitingForPCBConfirmation for every unsuccessful outcome. As long as nobody reads the status this does no harm, but once I expose it, the overwrite would make the report lie. So reporting the outcome and correcting the message belong together.

The closed connection needs its own decision. Today, when IsOpened is false, nothing is sent and result.Success keeps whatever ExecutionStatus starts with, as the comment there admits. That is probably false, but the outcome should not hang on another class's default. I set the failure explicitly with ErrorConToPCB, which already stands for a connection that broke during the request. Should the default ever be true, the present lines would go on to save settings and ask for gateways over a closed connection, and mine would not.

For a concrete case, suppose SendGetProtocolsInfo throws an IOException. Under the present lines the message is briefly ErrorConToPCB, then becomes the timeout text, and then the whole status disappears. Under the new lines the timeout text is set only directly after WaitForGetProtocols returns false, the catch blocks keep their own messages, and the caller finds Success false, ProtocolsReceived false and ErrorMessage equal to ErrorConToPCB. When the board stays silent for the ten seconds, the message is still the timeout one, now because that is what happened.

The obvious way to expose this is to return the result. I decide against it. A call written as a statement would survive a changed return type, but a delegate built from the method would not, nor would an interface that declares it void. BaseAddModuleModel implements IRegistrable, and I would have to check what that demands. A read-only property, LastBoardUpdate, leaves the signature alone and sits naturally beside Action and ToSystemFloor.

A bare ExecutionStatus in that property would answer only half the question. A success flag and a message say nothing about a gateway that was reported but could not be drawn, or about a reply that was partly garbage. So the property holds a small report with the overall flag, the message, the names of newly stored protocols, the unusable lines and one entry per gateway. It carries plain strings and an enum instead of GatewayData. Each GatewayData gets a ViewModel link during the run, and I do not want a leftover report to keep picker elements alive or to expose types that may not be meant for the public surface.

Gateway placement is where most of the information is thrown away. The switch inside the loop has several silent endings: a ZWIR gateway already matched in Correlations, a new one without veInVDProperties, an IR or RF gateway already present, one whose ViewModel is null, and any other protocol, for which no case exists at all. From outside, these cannot be told from a gateway that was added. Recording the outcome inside that nesting would mean setting a variable in each branch and trusting that none is forgotten.

I therefore pull the placement out into methods that return a GatewayPlacement. The compiler then insists that every path names its outcome, and the loop shrinks to linking the picker element and appending one entry. The conditions keep their meaning: the ZWIR path still registers the gateway and updates its ROM before looking at its drawing properties, and the IR and RF path still looks for the same protocol and gateway class. The one small difference is that the empty VEInVDProperties is no longer created when there is no picker element to fill it from, and in that case it was dropped unused anyway.

Take an RF gateway for which GetVMGWByProtocol gives null, with no RF gateway in the drawing yet. The present code creates an empty VEInVDProperties, sees that gw.ViewModel is null and silently goes to the next gateway. The new code adds nothing to the floor either, but the report holds an entry with that gateway's ProtocolName and GatewayId and the placement NoDrawingProperties. If the same reply names two RF gateways that can be drawn, the first is Added and the second most likely AlreadyPresent, provided that AddToSystemFloor puts the element into Correlations at once. I still have to check that, though the floor ends up the same either way.

Both parsing loops swallow a line whose conversion throws, with a comment saying that the data is wrong. Skipping such lines is still right, because one bad line should not cost the user the good ones. What is missing is the trace. In a protocol reply of two good lines and one that throws, retData gets the two good entries both now and later, but the report will also hold the third line word for word. A reply that ends in a line break leaves an empty last piece after splitting, and that is no defect, so RejectLine ignores blank text. A run with rejected lines can still be successful, since the board did answer.

The list of new protocols can only be filled where the entry is really appended, in the isNew branch of UpdateProtocolsInSettings. Comparing the settings before and after would repeat work the loop has just done. A name that occurs twice in one reply is recorded once, because the second occurrence already finds the first among the stored entries. What gets stored stays exactly the same XML.

The helpers write into LastBoardUpdate directly; I do not pass the report through every signature. They are private and work only on behalf of one run, so a parameter threaded through five methods would add noise without making anything safer. The price is that the report must exist before the first helper runs, so creating it becomes the first statement of UpdateProtocolsAndGateways. That also keeps results of an earlier run from mixing with a new one.

Exceptions from the drawing or from saving the settings still reach the caller as they do today. What matters is that the report does not claim success in that case. Success is therefore a plain property assigned as the very last statement, after RefreshSystemFloor, and stays false if anything before it throws. Computing it from the two query results would call a run successful that broke off while placing a gateway. Before the first run the property is null, which says plainly that nothing has been asked yet.

Tests should pin down the reasons for failure first: a closed connection and an IOException both give the connection message, and a silent board gives the timeout message. Next come a rejected line being kept while a trailing blank one is not, and each placement value, including NotAutomatic for a protocol outside ZWIR, IR and RF. Most of this needs a stand-in for ConToPcb.Singleton, which may take some work, but RejectLine can be tested on a BoardUpdateReport alone. The call in LoadProject compiles and behaves as before, and showing the message there can follow separately.

@@ -5,7 +5,8 @@
  * GetProtocols, which sends a request, waits up to ten seconds for the tab-separated reply, merges
  * new protocol names into the settings and reads the full stored list back. Only when that
  * succeeds does it run the same round trip for gateways. It then places any ZWIR, IR or RF gateway
- * on the system floor if none is there yet.
+ * on the system floor if none is there yet. LastBoardUpdate tells the caller afterwards how the
+ * run went.
  */
 using System;
 using System.IO;
@@ -23,6 +24,78 @@
 namespace VelviBex.AddModule.Model
 {
     /// <summary>
+    /// What UpdateProtocolsAndGateways did with one gateway that the board reported.
+    /// </summary>
+    public enum GatewayPlacement
+    {
+        /// <summary>The gateway was put on the system floor in this run.</summary>
+        Added,
+        /// <summary>The drawing already had a matching gateway.</summary>
+        AlreadyPresent,
+        /// <summary>There was nothing to draw the gateway with, so it was left out.</summary>
+        NoDrawingProperties,
+        /// <summary>Gateways of this protocol are not placed automatically.</summary>
+        NotAutomatic
+    }
+
+    /// <summary>
+    /// One gateway from the board's reply, together with its placement.
+    /// </summary>
+    public class GatewayUpdateResult
+    {
+        public string ProtocolName { get; set; }
+        public string GatewayId { get; set; }
+        public GatewayPlacement Placement { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of one UpdateProtocolsAndGateways run.
+    /// </summary>
+    public class BoardUpdateReport
+    {
+        public BoardUpdateReport()
+        {
+            NewProtocols = new List<string>();
+            RejectedLines = new List<string>();
+            Gateways = new List<GatewayUpdateResult>();
+        }
+
+        /// <summary>
+        /// True only when the board answered both queries and the run came to its end.
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// True when the protocol query was answered, even if the gateway query failed after it.
+        /// </summary>
+        public bool ProtocolsReceived { get; set; }
+
+        /// <summary>The reason why a query failed, or null when none did.</summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>Names of the protocols that were not in the settings before.</summary>
+        public List<string> NewProtocols { get; private set; }
+
+        /// <summary>Lines of either reply that could not be parsed, as received.</summary>
+        public List<string> RejectedLines { get; private set; }
+
+        /// <summary>Every gateway that was parsed from the reply, in the board's order.</summary>
+        public List<GatewayUpdateResult> Gateways { get; private set; }
+
+        /// <summary>
+        /// Records a line that could not be parsed. Blank lines, such as the one after a trailing
+        /// line break, are normal and are not recorded.
+        /// </summary>
+        public void RejectLine(string line)
+        {
+            if (line.Trim().Length > 0)
+            {
+                RejectedLines.Add(line);
+            }
+        }
+    }
+
+    /// <summary>
     /// Base model for the add-module flow. Init and VeInVD are virtual, with an empty body and a
     /// null result here, so subclasses supply real behaviour.
     /// </summary>
@@ -45,6 +118,13 @@
 
         public AddModuleActions Action { get; set; }
         public bool ToSystemFloor { get; set; }
+
+        /// <summary>
+        /// The outcome of the latest UpdateProtocolsAndGateways run, or null before the first one.
+        /// The private helpers of that method fill it while the run is under way.
+        /// </summary>
+        public BoardUpdateReport LastBoardUpdate { get; private set; }
+
         public virtual VEInVDProperties VeInVD
         {
             get { return null; }
@@ -149,6 +229,7 @@
                     if (isNew)
                     {
                         settingsData.Add(xml);
+                        LastBoardUpdate.NewProtocols.Add(data.name);
                     }
                 }
 
@@ -189,14 +270,22 @@
         {
             ExecutionStatus result = new ExecutionStatus();
             retData = null;
-            // When the connection is closed, no request is sent, and result.Success keeps whatever
-            // ExecutionStatus starts with.
-            if (ConToPcb.Singleton.IsOpened)
+            // When the connection is closed, no request is sent and the query counts as failed.
+            if (!ConToPcb.Singleton.IsOpened)
+            {
+                result.Success = false;
+                result.ErrorMessage = AddModule.View.AddModule_Res.ErrorConToPCB;
+            }
+            else
             {
                 try
                 {
                     ConToPcb.Singleton.SendGetProtocolsInfo();
                     result.Success = WaitForGetProtocols(out retData, TimeSpan.FromSeconds(10));
+                    if (!result.Success)
+                    {
+                        result.ErrorMessage = AddModule.View.AddModule_Res.ErrorTimeoutDuringWaitingForPCBConfirmation;
+                    }
                     
                 } 
                 catch (System.IO.IOException)
@@ -210,16 +299,11 @@
                     result.ErrorMessage = e.Message;
                 }
             }
-            // Settings are updated only after a successful reply. Any unsuccessful outcome leaves
-            // the status with the timeout message as its ErrorMessage.
+            // Settings are updated only after a successful reply. A failed status keeps the message
+            // set above, so a broken connection is not taken for a timeout.
             if (result.Success)
             {
                 UpdateProtocolsInSettings(retData);
-            }
-            else
-            { 
-                result.Success = false;
-                result.ErrorMessage = AddModule.View.AddModule_Res.ErrorTimeoutDuringWaitingForPCBConfirmation;
             }
             //read protocols form settings
             retData = GetProtocolsFromSettings();
@@ -272,6 +356,7 @@
                 }
                 catch(Exception)
                 {
+                    LastBoardUpdate.RejectLine(protocol);
                     //this data is wrong so do not add ot retData 
                 }
             }
@@ -361,6 +446,7 @@
                         }
                         catch (Exception)
                         {
+                            LastBoardUpdate.RejectLine(gw);
                             //this data is wrong so do not add ot retData 
                         }
                     }
@@ -369,8 +455,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Queries the board, then updates the element picker and the system floor. A query that
+        /// fails does not throw; LastBoardUpdate holds the outcome afterwards.
+        /// </summary>
         public void UpdateProtocolsAndGateways()
         {
+            // Every run starts with an empty report, which the helpers called below write into.
+            LastBoardUpdate = new BoardUpdateReport();
             // Checks the system floor before any gateway is added to it. RefreshSystemFloor closes
             // the sequence at the end.
             projectViewModel.HomeDrawingViewModel.CheckSystemFloor();
@@ -384,6 +476,8 @@
             List<OneVEInPickerViewModel> protocolsVEs = OneVEInPickerViewModelFactory.GetProtocolsVEs(projectViewModel.VEPickerViewModel.AllProtocolsVEs, retData);
             projectViewModel.VEPickerViewModel.UpdateProtocolsVEs(protocolsVEs);
 
+            LastBoardUpdate.ProtocolsReceived = result.Success;
+
             //Check GWs
             if (result.Success == true)
             {
@@ -392,57 +486,93 @@
                 {
                     foreach (GatewayData gw in gwData)
                     {
-                        // Links each gateway to the picker element for its protocol. The IR and RF
-                        // branch below relies on this link to clone properties.
+                        // Links each gateway to the picker element for its protocol.
+                        // PlaceRemoteControlGateway relies on this link to clone properties.
                         gw.ViewModel = OneVEInPickerViewModelFactory.GetVMGWByProtocol(projectViewModel.VEPickerViewModel.AddModuleVEs, gw.ProtocolId);
-                        //let's add ZWIR and Remote controler GW sice they are important
-                        VEProtocol protocol = WELLERO.Helpers.MemCellHelper.GetProtocol(gw.ProtocolId);
-                        switch (protocol)
+                        LastBoardUpdate.Gateways.Add(new GatewayUpdateResult
                         {
-                            case VEProtocol.ZWIR:
-                                // A ZWIR gateway is created only when the drawing's correlations
-                                // have no match for it. A new one is marked registered and its ROM
-                                // data is updated before it goes onto the system floor, and only
-                                // when it has drawing properties.
-                                ZwirGateway gateway = ZwirModel.FindGateway(projectViewModel.HomeDrawingViewModel.Correlations, gw);
-                                if (gateway == null)
-                                {
-                                    gateway = new ZwirGateway(gw);
-                                    gateway.Registered(true);
-                                    gateway.UpdateRom();
-                                    if ((gateway.veInVDProperties != null))
-                                        projectViewModel.HomeDrawingViewModel.AddToSystemFloor(gateway.veInVDProperties, true);
-                                }
-                                break;
-                            case VEProtocol.IR:
-                            case VEProtocol.RF:
-                                // Scans every correlated object that is a VEInVDProperties for one
-                                // with the same protocol and that protocol's gateway class, so at
-                                // most one IR or RF gateway of each kind is added.
-                                var gwInSysFloor = projectViewModel.HomeDrawingViewModel.Correlations.IdsToReferences.Values.OfType<VEInVDProperties>();
-                                VEInVDProperties gwInSysFloorProp = gwInSysFloor.Cast<VEInVDProperties>().Where(v => (v != null) && (v.VE.Protocol == protocol) && (v.VE.Class == OneVEInPickerViewModelFactory.GetGWClassByProtocol(protocol))).FirstOrDefault();
-                                if (gwInSysFloorProp == null)
-                                {
-                                    //let's add it to syssystem floor
-                                    var newIRGW = new VEInVDProperties();
-                                    // Without a linked picker element, no properties can be
-                                    // cloned, so nothing is added for this gateway.
-                                    if (gw.ViewModel != null)
-                                    {
-                                        // The picker element's properties are cloned, so edits on
-                                        // the system floor do not change the picker entry.
-                                        newIRGW.AttachVEProperties(gw.ViewModel.VEProperties.CloneAsVEProperties());
-                                        projectViewModel.HomeDrawingViewModel.AddToSystemFloor(newIRGW, true);
-                                    }
-                                }
-                                break;
-
-                        }
-
+                            ProtocolName = gw.ProtocolName,
+                            GatewayId = gw.GatewayId,
+                            Placement = PlaceGateway(gw)
+                        });
                     }
                 }
             }
+            if (!result.Success)
+            {
+                LastBoardUpdate.ErrorMessage = result.ErrorMessage;
+            }
             projectViewModel.HomeDrawingViewModel.RefreshSystemFloor();
+            // Set last, so a run that throws on the way is never reported as successful.
+            LastBoardUpdate.Success = result.Success;
+        }
+
+        /// <summary>
+        /// Puts the gateway on the system floor if its protocol is one of those placed
+        /// automatically and the drawing has no such gateway yet.
+        /// </summary>
+        private GatewayPlacement PlaceGateway(GatewayData gw)
+        {
+            //let's add ZWIR and Remote controler GW sice they are important
+            VEProtocol protocol = WELLERO.Helpers.MemCellHelper.GetProtocol(gw.ProtocolId);
+            switch (protocol)
+            {
+                case VEProtocol.ZWIR:
+                    return PlaceZwirGateway(gw);
+                case VEProtocol.IR:
+                case VEProtocol.RF:
+                    return PlaceRemoteControlGateway(gw, protocol);
+                default:
+                    return GatewayPlacement.NotAutomatic;
+            }
+        }
+
+        /// <summary>
+        /// A ZWIR gateway is created only when the drawing's correlations have no match for it. A
+        /// new one is marked registered and its ROM data is updated before it goes onto the system
+        /// floor, and only when it has drawing properties.
+        /// </summary>
+        private GatewayPlacement PlaceZwirGateway(GatewayData gw)
+        {
+            ZwirGateway gateway = ZwirModel.FindGateway(projectViewModel.HomeDrawingViewModel.Correlations, gw);
+            if (gateway != null)
+            {
+                return GatewayPlacement.AlreadyPresent;
+            }
+            gateway = new ZwirGateway(gw);
+            gateway.Registered(true);
+            gateway.UpdateRom();
+            if (gateway.veInVDProperties == null)
+            {
+                return GatewayPlacement.NoDrawingProperties;
+            }
+            projectViewModel.HomeDrawingViewModel.AddToSystemFloor(gateway.veInVDProperties, true);
+            return GatewayPlacement.Added;
+        }
+
+        /// <summary>
+        /// Scans every correlated object that is a VEInVDProperties for one with the same protocol
+        /// and that protocol's gateway class, so at most one IR or RF gateway of each kind is added.
+        /// </summary>
+        private GatewayPlacement PlaceRemoteControlGateway(GatewayData gw, VEProtocol protocol)
+        {
+            var gwInSysFloor = projectViewModel.HomeDrawingViewModel.Correlations.IdsToReferences.Values.OfType<VEInVDProperties>();
+            if (gwInSysFloor.Any(v => (v.VE.Protocol == protocol) && (v.VE.Class == OneVEInPickerViewModelFactory.GetGWClassByProtocol(protocol))))
+            {
+                return GatewayPlacement.AlreadyPresent;
+            }
+            // Without a linked picker element, no properties can be cloned, so nothing is added for
+            // this gateway.
+            if (gw.ViewModel == null)
+            {
+                return GatewayPlacement.NoDrawingProperties;
+            }
+            // The picker element's properties are cloned, so edits on the system floor do not
+            // change the picker entry.
+            var newGW = new VEInVDProperties();
+            newGW.AttachVEProperties(gw.ViewModel.VEProperties.CloneAsVEProperties());
+            projectViewModel.HomeDrawingViewModel.AddToSystemFloor(newGW, true);
+            return GatewayPlacement.Added;
         }
     }
 }
